The new-record popup writes the best score as a finished number the moment its info is assigned. For a celebration screen that feels flat. Designers want an option to have the score tick up from zero to the final figure over a short, configurable time when the popup appears.

Leaving the option unset must keep today's behaviour. The popup must still end on exactly the same grouped text it shows now. The count-up must also behave sensibly if the popup is hidden early, the share button is pressed mid-count, or info is assigned before the popup is shown.

Today the `info` setter stores the value and immediately writes `info.bestScore.ToString("N0")` into `_score.Text`. There is no animation of any kind. A best score of 1234567 appears as "1,234,567" on the first frame, under a culture that groups with commas. That is correct, but it gives the result popup no sense of occasion. The wanted change is a count-up: the label starts at zero and climbs to the final figure over a set number of seconds.

The option should be an inspector field, because every other tunable on this class (`_score`, `_popups`) is a public field wired in the scene. I plan a public float `_countUpDuration` that defaults to zero. Zero or less means "write the score at once", which is exactly the present behaviour. Existing scenes and the result flow, which assigns `info` and then probably shows the popup, see no difference until someone sets the value.

For the animation I want a coroutine rather than an `Update` method. This class derives from `PackedSprite` and overrides `Start`, `OnEnable` and `OnDisable`, so the base clearly has its own lifecycle methods. It probably drives frame-by-frame work of its own. Declaring a new `Update` here risks hiding a base one, and Unity would call the derived one by name. A coroutine avoids that.

I start and stop it by name with `StartCoroutine("CountUpScore")` and `StopCoroutine("CountUpScore")`. That form works across Unity versions and stops only this routine. `StopAllCoroutines` could cut off coroutines that the sprite base class might run. The iterator needs `System.Collections`, so that import comes in alongside `System`.

The setter must remember the final text even when the count-up is skipped or interrupted, because `_info` does not reliably survive. `OnShareButtonClicked` and `OnDisable` both null it, and `OnCloseButtonClicked` does too. So the setter computes `_finalScoreText` with the same `ToString("N0")` call as today and keeps it. It also keeps `_targetScore` as a long cast from `bestScore`. Since `bestScore` accepts `ToString("N0")`, it is numeric, probably an integer type, so the explicit cast is safe. The coroutine reads those two fields and `_countUpDuration`, never `_info`.

Intermediate frames show `(long)(_targetScore * (double)(elapsed / _countUpDuration))` formatted with "N0". The last frame always writes `_finalScoreText`, so the settled label is character for character what the present code produces.

Take 1234567 with `_countUpDuration` set to 1. Under the present lines the label reads "1,234,567" at once. Under the new lines it reads "0" on assignment and "617,283" half a second in (1234567 × 0.5 is 617283.5, truncated). After the second has passed it reads "1,234,567". With the duration left at 0, the same score gives "1,234,567" at once, as now. A score of 0 also skips the animation and is written directly, since there is nothing to count.

Timing is the awkward part. The result code assigns `info` on `_newRecord` and then probably activates the popup. Unity refuses to start a coroutine on an inactive GameObject. So the setter checks `gameObject.activeInHierarchy`. If the popup is already showing, it starts right away. Otherwise it sets `_countUpPending`, and `OnEnable` starts the count once the popup appears.

A second assignment while a count is running first calls `StopCountUp`. Two routines never fight over the label, and the new score restarts cleanly from zero.

Interruptions need care. Hiding the popup, either through `OnCloseButtonClicked` calling `SetActive(false)` or any other deactivation, triggers `OnDisable`. Unity would silently stop the coroutine there, and a half-counted number could stay in the label. So `OnDisable` calls a skip helper first. It stops the routine, clears the pending flag and writes `_finalScoreText`, and only then nulls `_info` as before.

`OnShareButtonClicked` calls the same helper before nulling `_info`. The player then sees the full score behind the share confirmation. I make the helper public so a tap on the label could later be wired to jump straight to the final figure, though nothing requires that.

The helper only acts when a count is running or pending, tracked by `_countingUp` and `_countUpPending`. It never overwrites the label of a popup that was filled instantly.

One thing still to check is the time scale on the result screen. The loop advances with `Time.deltaTime`, which is scaled. If the game ever sets `Time.timeScale` to zero while this popup is up, the count would stall until skipped or closed. The result screen probably runs at normal speed, but it is worth confirming.

The header comment says that assigning info writes the score with digit grouping, and the count-up makes that incomplete. I extend it to mention that a positive `_countUpDuration` counts the score up from zero first.

A test should pin down several things:
- With the duration at zero, assigning 1234567 leaves "1,234,567" in the label immediately.
- With a positive duration, the label starts at "0", grows monotonically and ends on exactly the immediate text.
- Assigning while inactive and then activating starts the count.
- Disabling mid-count, or pressing share mid-count, leaves the final grouped text.
- Reassigning mid-count restarts from zero toward the new score.

@@ -1,10 +1,12 @@
 /*
  * Popup that shows a new best score and lets the player share it. Assigning info writes the best
- * score with digit grouping. Closing runs and then clears the closed callback, moves the popup
+ * score with digit grouping; when _countUpDuration is above zero the score first counts up from
+ * zero over that many seconds. Closing runs and then clears the closed callback, moves the popup
  * back under _popups and hides it. Sharing asks for confirmation before relaying the share
  * request, or, without a Line login, asks the player to log in and then launches Line sign-in.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class NewRecord : PackedSprite
@@ -12,7 +14,15 @@
 	public SpriteText _score;
     public Transform _popups;
 
+	// Seconds the best score takes to count up from zero after info is assigned. Zero or less
+	// writes the whole score at once.
+	public float _countUpDuration = 0f;
+
 	private XXP_LINEDASH_SinglePlayNewRecordResultToC _info;
+	private string _finalScoreText;
+	private long _targetScore;
+	private bool _countUpPending;
+	private bool _countingUp;
 
 	public XXP_LINEDASH_SinglePlayNewRecordResultToC info
 	{
@@ -22,7 +32,21 @@
 			_info = value;
 			// With "N0", a score of 1234567 shows as "1,234,567" under a culture that groups with
 			// commas.
-			_score.Text = info.bestScore.ToString("N0");
+			_finalScoreText = info.bestScore.ToString("N0");
+			_targetScore = (long)info.bestScore;
+			StopCountUp();
+			if (_countUpDuration <= 0f || _targetScore <= 0)
+			{
+				_score.Text = _finalScoreText;
+				return;
+			}
+			// The count-up starts now if the popup is showing, or as soon as it is shown.
+			_score.Text = 0L.ToString("N0");
+			_countUpPending = true;
+			if (gameObject.activeInHierarchy)
+			{
+				StartCountUp();
+			}
 		}
 	}
 
@@ -51,16 +75,63 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (_countUpPending)
+        {
+            StartCountUp();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        SkipCountUp();
         _info = null;
+    }
+
+    void StartCountUp()
+    {
+        _countUpPending = false;
+        _countingUp = true;
+        StartCoroutine("CountUpScore");
+    }
+
+    void StopCountUp()
+    {
+        _countUpPending = false;
+        if (_countingUp)
+        {
+            StopCoroutine("CountUpScore");
+            _countingUp = false;
+        }
+    }
+
+    IEnumerator CountUpScore()
+    {
+        float elapsed = 0f;
+        while (elapsed < _countUpDuration)
+        {
+            long shown = (long)(_targetScore * (double)(elapsed / _countUpDuration));
+            _score.Text = shown.ToString("N0");
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _score.Text = _finalScoreText;
+        _countingUp = false;
+    }
+
+    // Shows the whole best score at once when a count-up is running or waiting to start.
+    public void SkipCountUp()
+    {
+        if (_countingUp || _countUpPending)
+        {
+            StopCountUp();
+            _score.Text = _finalScoreText;
+        }
     }
 
     void OnShareButtonClicked()
     {
+        SkipCountUp();
         _info = null;
         Logger.LogWarning("OnShareButtonClicked");
         if (LobbyControl.instance.CheckLineLogin())
